When a hire unit button is unselected, only its miniature glow is removed. The window's shared glow effect stays switched on and stays attached to that button. If the window clears its selection without choosing a new unit, the old button keeps glowing as if it were still chosen. Because the shared effect stays a child of that button, it is also likely to be destroyed whenever the button is destroyed, so the next selection would reach a dead object. Unselecting should leave no glow behind, and the shared effect should survive the button.

The window has one shared glow object, `hireWindow.glowFx`. Selecting a button turns it on with `SetActive(true)`, parents it to `this.transform` and sets its local position to zero. The comment beside that code relies on this: parenting the one object to the newest selection moves it there. Unselecting does much less. `Unselect` calls `onUnselectDelegate`, clears `hireWindow.selectedUnit` and calls `GlowScript.DeleteGlow` for `unitFrame`. Nothing in it touches `glowFx`, so the shared effect keeps whatever state the last `Select` gave it.

As long as every unselect is followed by a select on another button, this goes unnoticed. `Select` first unselects the previous button and then immediately re-parents and re-activates the shared glow on the new one. The window also unselects on its own, though, with `if (selectedUnit != null) selectedUnit.Unselect ();`, and that call does not have to be followed by a `Select`. In that case `selectedUnit` is null and the miniature glow is gone, but `glowFx` stays active under the old button. The player sees a highlighted unit that the window no longer treats as chosen.

There is a second, less visible consequence. While `glowFx` is a child of a button, Unity destroys it together with that button. The window creates its buttons by instantiating a prefab, so it probably rebuilds them at some point. If it destroys an unselected button that still holds the glow, the window's `glowFx` reference points at a destroyed object. The next `Select` would then fail on `hireWindow.glowFx.SetActive(true)`. How the window tears its buttons down still has to be checked, but the risk follows directly from keeping the effect parented to a button that is no longer selected.

My fix is for `Unselect` to hand the shared glow back. It switches the effect off and moves it from the button to the button's own parent. That keeps it inside the window's hierarchy, probably the container that holds the hire buttons, but no longer tied to one button's lifetime. `Select` needs no change. It still activates the effect, parents it to the chosen button and zeroes its local position, so it lands in the same place as before.

I considered simply deactivating the glow without re-parenting it. That fixes the visible highlight but not the lifetime problem, because an inactive child is destroyed with its parent just like an active one. I also considered setting the parent to null. That moves the effect to the scene root, where it would outlive the window and no longer be cleaned up with it. I also cannot assume `HireWindow` has a transform I can use, since nothing here accesses one. The button's parent is the nearest place that belongs to the window and does not depend on any single button. If a button ever sits at the root, its parent is null and the hidden effect ends up at the scene root. That is harmless, because the next `Select` re-parents it anyway.

I put the hand-back in a small private helper and call it at the end of `Unselect`. The helper first checks that `glowFx` is actually parented to this button. With today's callers, `Unselect` only runs on the selected button, which is the one holding the glow, so the check always passes. The check still matters: a button should only hide and move the effect if it owns it, and should not pull it away from whichever button currently displays it.

A related weakness is that `Unselect` passes `hireWindow.selectedUnit.unitType` to the delegate instead of its own `unitType`. For every existing call these are the same object, because `Select` calls `Unselect` on `hireWindow.selectedUnit` and the window does the same. I change it to `unitType` so that the method talks about the button it runs on. That does not change what callers receive today, and it keeps the method correct if it is ever called on this button directly. I deliberately add no early return for non-selected buttons, because that would change behaviour that none of the current call sites relies on.

Consider two buttons, A and B, with A selected. Under the present code, when the window calls `A.Unselect()` on its own, `selectedUnit` becomes null, A's miniature glow is deleted, and `glowFx` remains active as a child of A at local position zero, so A still glows. Under the new code, the same call leaves `selectedUnit` null and deletes A's miniature glow. It also deactivates `glowFx` and parents it to A's parent, so nothing glows. If A is destroyed afterwards, the effect survives.

Now consider a click on B while A is selected. Today, `Select` on B calls `A.Unselect()` and then re-parents the still-active glow to B. With the change, `A.Unselect()` first hides the glow and moves it to the container. `Select` then activates it again, parents it to B and zeroes its position. The end state is the same as today: B glows, A does not, `onUnselectDelegate` receives A's unit type and `onSelectDelegate` receives B's. The barracks request is sent exactly as before, because none of that code changes.

A button that is already selected can still be selected again through the window's `obj.Select()`. In that case it unselects itself, hides the glow and parks it in the container. It then immediately takes the glow back and shows it, so the result matches the present behaviour.

The header comment describes what selecting does with the glow, and I extend it to state that unselecting hides the shared glow and returns it to the button's container. A test should pin three things down. After `Unselect` on the selected button, `glowFx` is inactive and its parent is no longer that button. After a following `Select` on another button, the glow is active under that button at local position zero. Destroying an unselected button leaves `glowFx` usable.

@@ -3,7 +3,8 @@
  * stores the window and fills the icon and translated name. RefreshLock then sets the click
  * action. Selecting clears the window's previous choice, moves the window's single glow effect
  * onto this button, calls the select delegate and sends a barracks request for the selected
- * building.
+ * building. Unselecting hides that shared glow again and hands it back to the button's container,
+ * so it neither lingers on an unchosen unit nor gets destroyed together with the button.
  */
 using UnityEngine;
 using System.Linq;
@@ -66,14 +67,30 @@
 	// Unselect this hire unit
 	public void Unselect () {
         // Empty description window (buy desired unit)
-        onUnselectDelegate(hireWindow.selectedUnit.unitType);
+        onUnselectDelegate(unitType);
 
         // Destroy actual
         hireWindow.selectedUnit = null;
 
 		// Destroy fx particles tediously
 		GlowScript.DeleteGlow (this.unitFrame);
+
+        // Hide the shared glow fx and take it off this button
+        ReleaseGlowFx();
 	}
+
+    // The window's single glow fx stays parented to the last selected button until another
+    // button is selected. Switch it off and move it to this button's container so that an
+    // unselected unit does not keep glowing and the fx is not destroyed with this button.
+    private void ReleaseGlowFx()
+    {
+        // Only the button that currently holds the glow may release it
+        if (hireWindow.glowFx.transform.parent != this.transform)
+            return;
+
+        hireWindow.glowFx.SetActive(false);
+        hireWindow.glowFx.transform.parent = this.transform.parent;
+    }
 
     public void RefreshMaterial()
     {
